Clicking a track on the map does not always report the point that was actually clicked. The lookup takes the first visible logged track that has any point within the pick tolerance and stops there. It consults the track being recorded only when no logged track has a hit. When tracks overlap or run close together, a point a few pixels away on another track wins over one right under the cursor. The lookup should return the point nearest to the clicked position across every visible track, logged or being recorded.

FindClosestTrackPoint works in three steps. It builds a search radius by converting a 4-pixel diagonal on screen into meters at the current extent. It then loops over the keys returned by MapView.FindLayers(TRACK_LAYER_KEY) and queries each visible PassTrackFeatureLayer with GetFeaturesNearestTo. The first layer whose result holds at least one feature triggers a break, and that collection becomes the answer. Only when no logged layer returns anything does it query the recording layer as a fallback. At the end it takes features.FirstOrDefault() and reads PosDate, TrackId, Altitude, COG and SOG from it.

The problem comes from that early break. Every query returns everything inside the same radius, so every returned feature is a valid candidate. The break chooses among them by layer order, not by distance. Layer order depends on how FindLayers enumerates keys, which probably follows the order in which tracks were shown. The user has no control over it and does not see it. The recording layer comes off worst, because any logged track passing nearby hides it completely.

Here is an example, at a scale where one screen pixel is one meter. The radius is then the diagonal from (0,0) to (4,4), about 5.66 m. The click lands at (1000, 2000) in map units. Logged track 3 has a point at (1003, 2000), 3 m away. The recording layer has a point at (1000.5, 2000), half a meter away. Today track 3's layer returns a non-empty collection and the loop breaks. The recording layer is never asked, so trackId comes back as 3 and the record describes a point the user did not click. After the change both features are collected. Their squared distances are 9 and 0.25, so the recording point is chosen and trackId comes from its TrackId column.

A second example has two logged tracks. Track 3 is enumerated first with a point 3 m away, and track 5 has a point 1 m away. Today the answer is track 3. After the change it is track 5, because 1 is less than 9.

The fix is to stop treating the first hit as the answer. Each visible logged layer is still queried inside lock (_lockObjectQry), as now, but its features are appended to a candidate list and the loop always runs to the end. The recording layer is then queried whenever it is visible, not only as a fallback. Its query stays outside the lock, where the code already puts it. After that, one pass over the candidates picks the feature whose point lies nearest to queryPos.

I considered a narrower fix: keep the loop as it is and merely also query the recording layer. That handles the first example but not the second, and the second is just as common when several logged tracks are shown at once. Another option is to compare only the first feature of each layer's result. That silently assumes GetFeaturesNearestTo returns its features nearest-first. The current code probably leans on that assumption through FirstOrDefault, but nothing in this class guarantees it. Measuring every candidate makes the result independent of how a layer orders its output.

For the distance measure I use the plain planar distance in map units, squared, since only the ranking matters and no square root is needed. queryPos is probably the clicked position in the map SRS, and the features come back in the map SRS because each layer's FeatureSource carries a 4326-to-map projection. So both sides are in the same units. A geodesic distance would cost more without changing the ranking inside a radius of a few pixels. I keep this in a small private static helper, SelectNearestFeature. Next to it goes an AddCandidates helper that tolerates a null collection, the same case the current code guards with its features != null checks.

On ties the comparison is strict. A candidate replaces the current best only when it is strictly closer. The running minimum starts at positive infinity, so a NaN or infinite distance never wins. Candidates are appended in query order, logged layers first and then the recording layer. At equal distance the logged-track point therefore wins, which matches today's preference for logged layers.

The selection loop also fixes a latent crash. Today the chosen feature's shape is taken with GetShape() as PointShape and projected back to 4326 without a null check, and that part is not inside any try. A feature whose shape is not a point would therefore throw a NullReferenceException out of FindClosestTrackPoint. The selection helper skips any candidate that is not a point, and it logs a GetShape failure and skips that candidate too. The chosen feature therefore always has a position to project. If nothing usable is left, the helper returns null and the method returns false. The out values are then the defaults set at the top, an empty GpsPositionRecord and trackId of -1, exactly as when nothing is found today.

Everything after the choice of feature stays the same. The short-circuit parse of PosDate and TrackId still decides the result, and a failed TrackId parse still leaves 0 in trackId. The optional double columns still become null when they do not parse, and GpsTime and GpsCoord are filled the same way. The attribute list and the radius computation do not change. The method signature does not change either, so the caller that checks hasPoint and reads trackId and logRec keeps working. It only gets a better answer when several tracks are under the cursor.

The cost is that every visible layer is now queried on each lookup, even after one has answered. The lookup runs on a user click, not in a tight loop, and each query is bounded by the small radius, so I accept that. Each logged-layer query still takes and releases the static lock on its own. Holding the lock once for the whole loop would change the locking granularity for no benefit here.

Several comments become false and have to be fixed. The class header says only that FindClosestTrackPoint reads a position back from these layers; it should say that the nearest point among all visible layers is used. The comment at the top of the method describes the stop-at-first-hit order. The comments about the break, the fallback and "only the first returned feature is used" go away together with that logic. The lock comment on _lockObjectQry stays accurate as written.

A test should pin down the two examples. One test needs a logged layer with a point 3 m away and a visible recording layer with a point half a meter away, and it expects the recording track's id. The other needs two logged layers enumerated farther-first, and it expects the nearer track. Two further cases are worth a test each. A candidate with a non-point shape must be skipped rather than throw. Two candidates at identical distance must resolve to the one from the logged layer.

@@ -5,8 +5,8 @@
  * recording layer, and logged tracks are shown or hidden through UpdateTrackVisibility. Every
  * layer gets a projection from EPSG 4326 to the map's SRS, and that projection is reassigned
  * whenever the map view raises MapSRSChanged, so MapView must be set before any other member is
- * used. FindClosestTrackPoint turns a map position into a position record read back from these
- * layers.
+ * used. FindClosestTrackPoint turns a map position into a position record read back from the
+ * point nearest to that position among all visible layers, logged or recording.
  */
 using Microsoft.Win32;
 using NLog;
@@ -138,9 +138,9 @@
         /// <param name="positionRecord"></param>
         public bool FindClosestTrackPoint(PointShape queryPos, out int trackId, out GpsPositionRecord positionRecord)
         {
-            // Tries the visible logged-track layers first and stops at the first one that returns
-            // any feature. Only if none does is the visible recording layer queried. The result is
-            // true only when PosDate and TrackId both parse.
+            // Queries every visible logged-track layer and the visible recording layer, and picks
+            // the returned point that lies nearest to queryPos, whichever layer it comes from. The
+            // result is true only when PosDate and TrackId of that point both parse.
             bool result = false;
 
               // select the attibutes that we want to retrieve.    
@@ -158,7 +158,9 @@
             // The search radius is the world distance in meters between screen points (0,0) and
             // (4,4), which is the diagonal of a 4-pixel square at the current extent. The radius
             // therefore grows as the map zooms out.
-            Collection<Feature> features = null;
+            // Candidates from all visible layers, in query order: logged-track layers first, then
+            // the recording layer. The order only matters for points at exactly equal distance.
+            var candidates = new List<Feature>();
             foreach (var sfLyrKey in MapView.FindLayers(TRACK_LAYER_KEY))
             {
                 if (MapView.FindLayer(sfLyrKey) is PassTrackFeatureLayer layer && layer.IsVisible)
@@ -167,13 +169,9 @@
                     {
                         try
                         {
-                            features = layer.GetFeaturesNearestTo(queryPos, searchRadius, attributes);
-                            if (features != null && features.Count >= 1)
-                            {
-                                // Break leaves the foreach, which also releases the lock. The
-                                // features from this layer are kept.
-                                break;
-                            }
+                            // Every visible layer is queried; a hit on one layer does not end the
+                            // search, because a later layer may hold a closer point.
+                            AddCandidates(layer.GetFeaturesNearestTo(queryPos, searchRadius, attributes), candidates);
                         }
                         catch (Exception e)
                         {
@@ -183,26 +181,25 @@
                 }
             }
 
-            if (features == null || features.Count < 1)
-            {
-                try
-                {
-                    // Fallback query on the recording layer. It runs outside the lock.
-                    if ((MapView.FindLayer(REC_TRACK_LAYER_KEY) is PassTrackFeatureLayer layerRec) && layerRec.IsVisible)
-                    {
-                        features = layerRec.GetFeaturesNearestTo(queryPos, searchRadius, attributes);
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.ErrorException("GetClosestTrackPointContent", e);
-                }
-            }
-
-            if (features != null && features.Count >= 1)
-            {
-                // Only the first returned feature is used.
-                var nearestFeature = features.FirstOrDefault();  //take first
+            try
+            {
+                // The recording layer is queried as well, outside the lock, so a point being
+                // recorded competes with the logged tracks on distance.
+                if ((MapView.FindLayer(REC_TRACK_LAYER_KEY) is PassTrackFeatureLayer layerRec) && layerRec.IsVisible)
+                {
+                    AddCandidates(layerRec.GetFeaturesNearestTo(queryPos, searchRadius, attributes), candidates);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("GetClosestTrackPointContent", e);
+            }
+
+            // Candidates without a point shape are skipped, so the chosen feature always has a
+            // position to project below.
+            var nearestFeature = SelectNearestFeature(queryPos, candidates);
+            if (nearestFeature != null)
+            {
 
                 long posDateBinary;
                 // PosDate is stored as the text of DateTime.ToBinary. The && short-circuits: if
@@ -518,6 +515,64 @@
         #region private methods
 
         /// <summary>
+        /// Appends the features returned by one layer query to the candidate list. A null result
+        /// adds nothing.
+        /// </summary>
+        private static void AddCandidates(IEnumerable<Feature> features, List<Feature> candidates)
+        {
+            if (features != null)
+            {
+                candidates.AddRange(features);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate whose point lies nearest to queryPos, measured as a planar
+        /// distance in map units. Both the query position and the features are in the map SRS, and
+        /// only the ranking matters, so the squared distance is compared. Candidates without a
+        /// point shape are skipped. On a tie the earlier candidate wins, so a logged-track point
+        /// takes precedence over a recording point at equal distance. Returns null when no
+        /// candidate has a point shape.
+        /// </summary>
+        private static Feature SelectNearestFeature(PointShape queryPos, IEnumerable<Feature> candidates)
+        {
+            Feature nearest = null;
+            double nearestDistanceSq = double.PositiveInfinity;
+
+            foreach (var candidate in candidates)
+            {
+                PointShape point = null;
+                try
+                {
+                    point = candidate.GetShape() as PointShape;
+                }
+                catch (Exception e)
+                {
+                    logger.ErrorException("SelectNearestFeature", e);
+                }
+
+                if (point == null)
+                {
+                    continue;
+                }
+
+                double dx = point.X - queryPos.X;
+                double dy = point.Y - queryPos.Y;
+                double distanceSq = dx * dx + dy * dy;
+
+                // Strictly closer only, so an equal distance keeps the earlier candidate and a NaN
+                // or infinite distance never wins.
+                if (distanceSq < nearestDistanceSq)
+                {
+                    nearest = candidate;
+                    nearestDistanceSq = distanceSq;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Removes the layer from the map, then closes it. A key that does not hold a
         /// PassTrackFeatureLayer is ignored, and errors are logged.
         /// </summary>
